An archive log closes with nothing but a marker line, so whoever opens it after an installation has to read the whole file to learn whether anything went wrong. A few errors are easily missed among the informational lines. When an archive log is closed, it should state, just before the end marker, how many errors and warnings were logged since it was opened, and briefly repeat the first errors. These extra informational entries may reach other listeners of the category too. Existing messages, ids, severities and console output must stay as they are.

Today CloseArchiveLog writes the marker line with o0o in it through DebugLogger.WriteInfo and then looks up the listener to close it. The marker says that the log ended, not how the installation went. Whoever opens the file has to search it for error and warning entries. The information exists at the moment each message is written, but nothing in these methods remembers it.

The file also makes it awkward to remember anything. WriteError, WriteInfo, WriteLog and WriteWarning each carry their own copy of the same test for missing arguments, and each has two calls to DebugLogger.Write. Counting there as things stand would mean touching several branches, and a later change could easily miss one. I want one point through which every formatted message passes.

WriteLog is the natural choice, because it already takes the severity as a parameter and otherwise does what the other three do. WriteWarning and WriteInfo become plain calls to it with their own TraceEventType. WriteError does the same and then echoes to the console. WriteLog builds the final text once, hands it to DebugLogger.Write with the same category, id and title as before, and then records it.

The console echo needs care. The log text goes through FormatInvariant, while the console call is Console.WriteLine(messageFormat, args), which formats with the current culture. A value of 1.5 can therefore read 1,5 on the console and 1.5 in the log. That may be untidy, but it is existing output, so I keep both console calls as they are and do not reuse the invariant text.

The alternative I considered is a custom trace listener that counts what arrives. It would see every entry in the category, but it would have to be attached and removed next to the file listener, and it would depend on how DebugLogger hands entries on. Counting in the write methods needs only the severity and text they already have. The price is that the summary counts what is submitted; if DebugLogger filters some levels, a filtered message would probably still be counted. That is worth checking against its configuration.

Reading the file back at closing time would be worse still. It would mean parsing a timestamped text format and reading a file the listener still holds open, and with an appended log it would mix in earlier sessions. Counters that restart when the log is opened avoid all of that, and they describe exactly one session even when the file already has older content.

The state is small: a flag that says an archive log is open, two counters and a list of error texts. CreateArchiveLog resets it just before it writes the opening dashes, at which point the writer is already attached. Messages sent while no archive log is open are ignored by the recording, so ordinary logging costs only a short lock and leaves nothing behind.

For an example, take a session with WriteWarning("Unable to find a registry key for '{0}'", 0, "BatchFile_OptionInstaller") and then WriteError("Option missing", 417). Under the present lines both entries appear where they occur and the file ends with the marker alone. Under the new lines the marker is preceded by "Errors: 1, warnings: 1" and by an entry reading "  1. Option missing". The two original entries keep their ids, 0 and 417, and their severities.

A failing installation can produce a long run of errors, and repeating them all would only double the log. I cap the list at ten while the counter carries on. Twelve WriteError calls today give twelve entries and the marker; afterwards the summary says "Errors: 12, warnings: 0", lists ten texts and adds "  ... and 2 more errors". The first errors are the useful ones, since later ones are often consequences of them.

Each listed error is cut to its first non-blank line. Error texts built from exceptions can run over many lines, and the full text is already further up in the file. WriteError(Exception) does not go through WriteLog, because it passes the exception itself to DebugLogger.WriteError. I leave that call alone and record the exception's Message beside it. Otherwise such errors would be missing from the count, which is worse than having no count.

Severity needs a decision as well, because InstallAction passes its own severity into WriteLog. I count Critical together with Error, since a reader who sees zero errors would be misled by a critical entry in the same file. Warning has its own counter, and everything else, Information included, is left out. This also means the summary, which is written with WriteInfo, can never count itself.

Messages that go to a caller-supplied logger instead of these write methods are counted only if that logger ends up here. PackageInstallationLoggerWrapper does call WriteInfo and WriteWarning, so its warnings are picked up in the normal way. Counting them at an earlier point as well would probably count them twice, so the write methods remain the only place where recording happens.

Installation steps may log from more than one thread, so the counters and the list share a lock. The summary copies the values and clears the flag inside the lock, and writes afterwards, so no trace call runs while it is held. Clearing the flag also means that a second CloseArchiveLog without a new log in between writes only the marker, as it does now. The error texts go in as arguments and not as format strings, so braces in them do no harm.

A test should open an archive log in a temporary folder, write one warning, one error and one critical entry, close it, and check that the summary says two errors and one warning and that the marker is still last. Further cases should cover eleven or more errors, a multi-line error text, an exception, and a reopened log that starts again from zero. One more should confirm that closing without an open log adds no summary, and another that WriteError still echoes to the console once.

@@ -1,13 +1,15 @@
 /*
  * Routes package-installation messages into one trace source registered with DebugLogger. Messages
  * can optionally be mirrored into a log file whose listener is replaced on each CreateArchiveLog
- * call and closed by CloseArchiveLog. The write methods format arguments with the invariant
+ * call and closed by CloseArchiveLog, which first writes a summary of the errors and warnings
+ * logged since the file was opened. The write methods format arguments with the invariant
  * culture only when arguments are given. Log and LogError prefer a caller-supplied
  * IOptionInstallationLogger and otherwise fall back to these write methods.
  */
 namespace BelneVel.DeploymentPackage.Installer.Implementation
 {
   using System;
+  using System.Collections.Generic;
   using System.Diagnostics;
   using CoreUtil.ExtensionMethods;
   using CoreUtil.Logging;
@@ -24,7 +26,20 @@
 
     internal const string tracelistenerName = "PackageInstallationTraceListener";
 
+    private const int maxListedErrors = 10;
+
     private static readonly TraceSource TraceSource;
+
+    // Guards the summary state below.
+    private static readonly object SummaryLock = new object();
+
+    private static readonly List<string> ListedErrors = new List<string>();
+
+    private static bool archiveLogOpen;
+
+    private static int errorCount;
+
+    private static int warningCount;
 
     /// <summary>
     /// Runs once per process; the source accepts all levels, so filtering is left to DebugLogger
@@ -38,7 +53,9 @@
 
     internal static void CloseArchiveLog()
     {
-      // The end marker is written before the listener is closed, so it ends up in the file.
+      // The summary and the end marker are written before the listener is closed, so they end up
+      // in the file.
+      WriteArchiveSummary();
       DebugLogger.WriteInfo(logCategory, "#----------------o0o---------------#");
       var listener = TraceSource.Listeners[tracelistenerName] as System.Diagnostics.TextWriterTraceListener;
 
@@ -87,6 +104,7 @@
         TraceSource.Listeners.Add(listener);
       }
 
+      StartArchiveSummary();
       DebugLogger.WriteInfo(logCategory, "-------------------------------");
 
       return logFullName;
@@ -95,6 +113,7 @@
     internal static void WriteError(Exception exception)
     {
       DebugLogger.WriteError(logCategory, exception);
+      RecordProblem(TraceEventType.Error, exception?.Message);
     }
 
     /// <summary>
@@ -108,50 +127,112 @@
 
     internal static void WriteError(string messageFormat, int id, params object[] args)
     {
+      WriteLog(messageFormat, id, TraceEventType.Error, args);
+
+      // Errors, unlike the other levels, are also echoed to the console.
+      if (args == null || args.Length == 0)
+      {
+        Console.WriteLine(messageFormat);
+        return;
+      }
+
+      Console.WriteLine(messageFormat, args);
+    }
+
+    internal static void WriteInfo(string messageFormat, int id, params object[] args)
+    {
+      WriteLog(messageFormat, id, TraceEventType.Information, args);
+    }
+
+    internal static void WriteLog(string messageFormat, int id, TraceEventType severity, params object[] args)
+    {
       // Without arguments the text is passed through unformatted, so braces in it are not read as
-      // placeholders. Errors, unlike the other levels, are also echoed to the console.
-      if (args == null || args.Length == 0)
-      {
-        DebugLogger.Write(logCategory, messageFormat, id, TraceEventType.Error, "Package Installation");
-        Console.WriteLine(messageFormat);
-        return;
-      }
-
-      DebugLogger.Write(logCategory, messageFormat.FormatInvariant(args), id, TraceEventType.Error, "Package Installation");
-      Console.WriteLine(messageFormat, args);
-    }
-
-    internal static void WriteInfo(string messageFormat, int id, params object[] args)
-    {
-      if (args == null || args.Length == 0)
-      {
-        DebugLogger.Write(logCategory, messageFormat, id, TraceEventType.Information, "Package Installation");
-        return;
-      }
-
-      DebugLogger.Write(logCategory, messageFormat.FormatInvariant(args), id, TraceEventType.Information, "Package Installation");
-    }
-
-    internal static void WriteLog(string messageFormat, int id, TraceEventType severity, params object[] args)
-    {
-      if (args == null || args.Length == 0)
-      {
-        DebugLogger.Write(logCategory, messageFormat, id, severity, "Package Installation");
-        return;
-      }
-
-      DebugLogger.Write(logCategory, messageFormat.FormatInvariant(args), id, severity, "Package Installation");
+      // placeholders.
+      var message = args == null || args.Length == 0 ? messageFormat : messageFormat.FormatInvariant(args);
+
+      DebugLogger.Write(logCategory, message, id, severity, "Package Installation");
+      RecordProblem(severity, message);
     }
 
     internal static void WriteWarning(string messageFormat, int id, params object[] args)
     {
-      if (args == null || args.Length == 0)
-      {
-        DebugLogger.Write(logCategory, messageFormat, id, TraceEventType.Warning, "Package Installation");
-        return;
-      }
-
-      DebugLogger.Write(logCategory, messageFormat.FormatInvariant(args), id, TraceEventType.Warning, "Package Installation");
+      WriteLog(messageFormat, id, TraceEventType.Warning, args);
+    }
+
+    private static void StartArchiveSummary()
+    {
+      lock (SummaryLock)
+      {
+        archiveLogOpen = true;
+        errorCount = 0;
+        warningCount = 0;
+        ListedErrors.Clear();
+      }
+    }
+
+    /// <summary>
+    /// Counts errors and warnings while an archive log is open. Other severities are ignored.
+    /// </summary>
+    private static void RecordProblem(TraceEventType severity, string message)
+    {
+      lock (SummaryLock)
+      {
+        if (!archiveLogOpen)
+        {
+          return;
+        }
+
+        if (severity == TraceEventType.Warning)
+        {
+          warningCount++;
+        }
+        else if (severity == TraceEventType.Error || severity == TraceEventType.Critical)
+        {
+          errorCount++;
+          if (ListedErrors.Count < maxListedErrors)
+          {
+            ListedErrors.Add(GetFirstLine(message));
+          }
+        }
+      }
+    }
+
+    private static void WriteArchiveSummary()
+    {
+      string[] listed;
+      int errors;
+      int warnings;
+
+      lock (SummaryLock)
+      {
+        if (!archiveLogOpen)
+        {
+          return;
+        }
+
+        archiveLogOpen = false;
+        listed = ListedErrors.ToArray();
+        errors = errorCount;
+        warnings = warningCount;
+      }
+
+      WriteInfo("Errors: {0}, warnings: {1}", 0, errors, warnings);
+      for (var i = 0; i < listed.Length; i++)
+      {
+        WriteInfo("  {0}. {1}", 0, i + 1, listed[i]);
+      }
+
+      if (errors > listed.Length)
+      {
+        WriteInfo("  ... and {0} more errors", 0, errors - listed.Length);
+      }
+    }
+
+    private static string GetFirstLine(string message)
+    {
+      var text = (message ?? string.Empty).Trim();
+      var end = text.IndexOfAny(new[] { '\r', '\n' });
+      return end < 0 ? text : text.Substring(0, end);
     }
 
     /// <summary>
